Closing the sky while the player is high up drops the ceiling from 8,000 m to 1,500 m at once. A craft beside the warship is then shoved down at hundreds of metres per second, even though the warship is a place he can rightly be. I want a closing sky to give him a moment, then bring him down steadily, and to leave him alone at the warship. The push past any ceiling needs a sensible limit for every body. Reopening should stay immediate, and a player low over the city should notice no difference. Other code should be able to read the ceiling's altitude and whether the sky is still closing.

The ceiling today has two heights and nothing in between. CeilingK picks OpenCeiling or ClosedCeiling from SkyOpen, so when the climb setting goes off the top of the sky is 1,500 m on the very next call. That is right for someone flying over the city and wrong for someone who has already climbed far above it.

The warship makes the case concrete, since it is 4,200 m up. With the sky closed, a body there measured independently of the ground has a depth of (4200 - 1200) / 300, which is 10. Cap then gives -30 * 9, so the wanted vertical speed is -270 m/s. Nothing has warned the player, and nothing bounds that number: it grows by 30 m/s for every further 300 m.

There are two faults here. The ceiling teleports, and the push past it has no limit. The second is the easier to mend, with a largest push inside Cap, and I want that in any case. It is not enough alone. The player's flight code reads CeilingK directly, so a limit inside Cap probably does not reach all of his flight. The limited push would also still begin the moment the setting changes, and it would still drag a craft away from the warship.

So the closed ceiling becomes something with a position. While the sky is open I keep that position one band above the player, clamped between the closed and the open ceiling. If the sky then closes, the ceiling in force is the one already waiting over his head. At 4,200 m that is 4,500 m, its band starts exactly where he is, and the depth is 0 instead of 10. He feels nothing at that instant.

Tracking the position during open sky, rather than computing it in the Climb setter, has a useful property. The setter can be flipped at any time, perhaps from a menu while the game is paused, and the answer is already there. Switching off and on again before a fixed step runs leaves no trace. The setter keeps its behaviour and its log text, and only its description grows.

Once the sky is closed, the ceiling waits four seconds and then moves. Its speed builds at 10 m/s per second up to 50 m/s, so the descent has a soft start. Where weight comes back, between GoneAt and ThinFrom, it aims for 30 m/s, because gravity is then taking over and I do not want to add much to it. I choose the speed from the player's altitude and not the ceiling's, since he trails some way above it.

How far he trails follows from Cap. To be pushed at 50 m/s the depth must be 1 + 50/30, about 2.67, which puts him 500 m over the ceiling. At 30 m/s the depth is 2 and the gap is 300 m. The largest push therefore has to exceed the ceiling's own speed, or the ceiling would outrun him. I set it to 60 m/s and say so beside the constants.

That limit bites only at a depth of 3 or more. A body at 1,800 m under the fully closed sky has depth 2 and still gets -30, and at 2,100 m it has depth 3 and gets -60 both ways. Only above that does the result differ: the body at 4,200 m gets -60 where it gets -270 now. The same holds past the open sky's end, where 8,900 m is depth 4 and gives -60 in place of -90. This matters for craft other than the player's, because the moving ceiling follows the player alone. A distant craft high up while he is in the city meets the 1,500 m ceiling at once, but is no longer slammed.

A player who dives by himself should not keep the high ceiling as a gift. While the sky is closing, I take the lower of the current ceiling and the one a band over him, so it follows him down at once and never rises with him again. If he drops to 1,000 m, that lower value clamps to 1,500 m and the closing is finished.

The warship is the exception. Inside its zone the ceiling is held a band above him with the sky closed, and the wait is refilled. That also covers arriving there by fast travel while the climb setting is off: the ceiling lifts on the next fixed step. When he leaves, the wait starts from the full four seconds and the descent follows. The component runs early, at order -60, so its fixed step should come before most of the movement that asks about the ceiling.

Low down, little is different. Anyone at or below 1,200 m when the sky closes has a band-above height that clamps to 1,500 m, so the closed ceiling applies immediately as it does now. Between 1,200 m and the old top there is a small softening: at 1,300 m the ceiling starts at 1,600 m and settles to 1,500 m after the wait. I accept that, since a special case would only bring back a small jerk.

Opening stays instant because the altitude in force is still OpenCeiling whenever SkyOpen holds. I expose that altitude as CeilingAlt and make CeilingK read it, so a readout and the physics cannot disagree. SkyClosing is true only while the ceiling is waiting to come down or on its way down. It is false at the warship and false once the ceiling has arrived, even though the player may then still be a few hundred metres over it and sinking in the ordinary way.

The new state is static like the rest, so it has to be cleared where the rest is. Fresh puts the ceiling back to 1,500 m with no closing under way, and OnDestroy does the same when the live object goes, so a ceiling left high by one session cannot outlive it. Without that, a destroyed object would leave the sky neither open nor properly closed. The stepping belongs in FixedUpdate beside the warship's own fixed step, still behind the _built check.

A test should pin the moment of closing: a player at 4,200 m, sky open for one step, then closed, expects depth 0 and an unchanged velocity. It should then check that the ceiling stays put for the wait if he hovers, comes down without ever rising, and stops at exactly 1,500 m. Further cases are the hold inside the warship's zone, the ceiling following a dive, an instant return to 8,000 m on reopening, and the values -30, -60 and -60 from Cap at depths 2, 3 and 10. The feel of 50 and 30 m/s still has to be judged in play, but they are constants in one place.

@@ -6,7 +6,9 @@
     /// The sky above the city and space beyond it. The ground is a sphere under the city, so
     /// altitude and the local up come from its centre. Gravity and air thin with altitude, the
     /// re-entry band heats fast flyers, and a soft ceiling holds flight down while the sky is
-    /// closed. The warship (SwingSpaceShip) is built 4,200 m up under this object.
+    /// closed. When the sky closes over a high flyer, the ceiling starts just above him and comes
+    /// down with him; while he is at the warship it waits. The warship (SwingSpaceShip) is built
+    /// 4,200 m up under this object.
     /// </summary>
     [DefaultExecutionOrder(-60)]
     public sealed class SwingSpace : MonoBehaviour
@@ -19,13 +21,26 @@
         private const float SpaceFrom = 3050f;
         // The closed sky's ceiling, and where the open sky's ends; the band under each.
         private const float ClosedCeiling = 1500f, OpenCeiling = 8000f, Band = 300f;
-        private const float Push = 30f;
+        // The push down past a ceiling: this much for each band over it, and never more than the
+        // most. The most stays above CloseSpeed, or a closing ceiling would outrun the flyer.
+        private const float Push = 30f, PushMost = 60f;
+        // A closing sky: the ceiling waits this long (s), then comes down at this speed (m/s),
+        // slower where weight comes back, between GoneAt and ThinFrom.
+        private const float CloseWait = 4f, CloseSpeed = 50f, CloseSlow = 30f;
+        // How fast the ceiling's own speed changes (m/s each second), so the descent starts softly.
+        private const float CloseEase = 10f;
 
         private static SwingSpace _it;
         private static bool _climb = true;
         private static SwingPlayerMotor _motor;
         private static Vector3 _jump;
         private static int _jumpFrame = -1;
+        // The closed sky's ceiling as it stands: a band over the player while the sky is open or he
+        // is at the warship, then on its way down to ClosedCeiling.
+        private static float _ceiling = ClosedCeiling;
+        private static float _closeWait = CloseWait;
+        private static float _closeSpeed;
+        private static bool _closing;
         private bool _built;
         private bool _placeOnDeck;
 
@@ -35,7 +50,8 @@
         public static bool Active => _it != null && _it._built;
         /// <summary>The game was started in space mode from the home screen.</summary>
         public static bool SpaceMap { get; private set; }
-        /// <summary>The setting: flight may climb out of the city into space.</summary>
+        /// <summary>The setting: flight may climb out of the city into space. Turned off while the
+        /// player is high up, it brings him down with the ceiling and not at once.</summary>
         public static bool Climb { get => _climb; set { _climb = value; Debug.Log("[SWING] space · climb " + (value ? "on" : "off")); } }
         public static bool SkyOpen => Active && (_climb || SpaceMap);
         public static bool FlightOpen => SkyOpen;
@@ -45,6 +61,11 @@
         public static bool InSpace => Active && Alt(PlayerAt) > SpaceFrom;
         public static bool AtStation => Active && SwingSpaceShip.InZone(PlayerAt);
         public static Vector3 HangarDeck => SwingSpaceShip.Deck;
+        /// <summary>The altitude of the ceiling in force now. It opens at once; closing over a high
+        /// player, it comes down over time.</summary>
+        public static float CeilingAlt => SkyOpen ? OpenCeiling : _ceiling;
+        /// <summary>The sky has closed over the player and its ceiling is still on the way down.</summary>
+        public static bool SkyClosing => _closing && !SkyOpen;
         /// <summary>The re-entry heat of the flown craft, else the player, 0..1.</summary>
         public static float Heat { get; private set; }
         /// <summary>Where the player is being flown in space mode: the hangar mouth.</summary>
@@ -89,15 +110,16 @@
             float h = Alt(p);
             if (!independentOfGround && Physics.Raycast(p, -UpAt(p), out RaycastHit hit, Mathf.Max(1f, h + 200f), ~0, QueryTriggerInteraction.Ignore))
                 h = Mathf.Min(h, hit.distance);
-            float top = SkyOpen ? OpenCeiling : ClosedCeiling;
+            float top = CeilingAlt;
             return Mathf.Max(0f, (h - (top - Band)) / Band);
         }
 
         /// <summary>The ceiling's cap on climbing speed: falls from the incoming climb to 0 over
-        /// the band, then pushes down past it.</summary>
+        /// the band, then pushes down past it, harder with height up to PushMost.</summary>
         private static float Cap(float k, float inY)
         {
-            return k < 1f ? Mathf.Max(0f, inY) * (1f - k) : -Push * (k - 1f);
+            if (k < 1f) return Mathf.Max(0f, inY) * (1f - k);
+            return -Mathf.Min(Push * (k - 1f), PushMost);
         }
 
         /// <summary>Holds a velocity under the ceiling. An aircraft keeps its speed: the climb it
@@ -128,6 +150,57 @@
             return vy <= cap ? vy : Mathf.MoveTowards(vy, cap, Mathf.Max(vy - cap, Push) * 4f * dt);
         }
 
+        /// <summary>Moves the closed sky's ceiling. With the sky open, or the player at the warship,
+        /// it is kept a band over him, so a closing sky starts where he is. Closed, it waits, then
+        /// comes down to ClosedCeiling and brings him with it.</summary>
+        private static void StepCeiling(float dt)
+        {
+            Vector3 p = PlayerAt;
+            float alt = Alt(p);
+            float over = Mathf.Clamp(alt + Band, ClosedCeiling, OpenCeiling);
+            if (SkyOpen || SwingSpaceShip.InZone(p))
+            {
+                RestCeiling(over);
+                return;
+            }
+
+            // When he goes down by himself the ceiling follows at once; it never rises with him.
+            _ceiling = Mathf.Min(_ceiling, over);
+            if (_ceiling <= ClosedCeiling)
+            {
+                if (_closing) Debug.Log("[SWING] space · the sky is closed");
+                RestCeiling(ClosedCeiling);
+                return;
+            }
+            if (!_closing)
+            {
+                _closing = true;
+                Debug.Log("[SWING] space · the sky closes from " + _ceiling.ToString("0") + " m");
+            }
+
+            _closeWait = Mathf.Max(0f, _closeWait - dt);
+            if (_closeWait > 0f) return;
+            _closeSpeed = Mathf.MoveTowards(_closeSpeed, CloseSpeedAt(alt), CloseEase * dt);
+            _ceiling = Mathf.MoveTowards(_ceiling, ClosedCeiling, _closeSpeed * dt);
+        }
+
+        /// <summary>How fast the ceiling comes down on a player at this altitude: slower while his
+        /// weight is coming back.</summary>
+        private static float CloseSpeedAt(float alt)
+        {
+            return alt > ThinFrom && alt < GoneAt ? CloseSlow : CloseSpeed;
+        }
+
+        /// <summary>Puts the closed sky's ceiling at an altitude with no descent under way; the
+        /// next one starts with the full wait.</summary>
+        private static void RestCeiling(float at)
+        {
+            _ceiling = at;
+            _closeWait = CloseWait;
+            _closeSpeed = 0f;
+            _closing = false;
+        }
+
         /// <summary>The home screen's space mode: the player is taken up to the warship.</summary>
         public static void EnterSpaceMode()
         {
@@ -147,7 +220,16 @@
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void Fresh() { _it = null; _motor = null; SpaceMap = false; Discovered = false; Heat = 0f; AutoTarget = null; }
+        private static void Fresh()
+        {
+            _it = null;
+            _motor = null;
+            SpaceMap = false;
+            Discovered = false;
+            Heat = 0f;
+            AutoTarget = null;
+            RestCeiling(ClosedCeiling);
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot() { Ensure(); }
@@ -208,9 +290,17 @@
 
         private void FixedUpdate()
         {
-            if (_built) SwingSpaceShip.FixedStep();
-        }
-
-        private void OnDestroy() { if (_it == this) _it = null; }
+            if (!_built) return;
+            StepCeiling(Time.fixedDeltaTime);
+            SwingSpaceShip.FixedStep();
+        }
+
+        private void OnDestroy()
+        {
+            if (_it != this) return;
+            _it = null;
+            // No sky is left to close: the ceiling is the plain closed one again.
+            RestCeiling(ClosedCeiling);
+        }
     }
 }
